The device-count rule treats every entry in a miner's device list as a working device. A card that has stopped hashing, or a device of a type the user does not care about, still counts, so a rig that has lost half its GPUs can go unflagged while it keeps listing them. Users want to optionally count only devices that are actually hashing, and optionally only devices of one type. With neither option set, the rule must behave and describe itself exactly as it does now. Rules saved before this change must still load.

Today `Check` takes `miner.StatusUpdate.DeviceStatusList.Count` as the device count and flags the miner when that number is at most `Count`. The comment above that line admits the weakness: it counts every entry, whatever its type or state. A dead card can still sit in the status list with a zero `KHash5s`, and so can a device type that is irrelevant to the rule. So the trigger answers "how many devices are listed" when the user usually means "how many devices are working". The per-device dump in the log already prints ID, name, `KHash5s` and type, so everything needed to tell working devices from idle ones is already in the data the rule reads.

I want two opt-in narrowing options. The first is a boolean that drops devices whose `KHash5s` is zero or below. The second is a type filter that keeps only devices whose `Type.ToString()` equals a given text, ignoring case. I compare the type by its string name instead of holding an enum value in the rule, because the file only ever uses `Type` through `ToString()`. Tying the rule to the concrete enum type would assume more about `DeviceStatus` than these lines show.

The counting moves into one private helper that walks the list and applies both filters. It takes an `IEnumerable<DeviceStatus>`, so it works whether `DeviceStatusList` is a list or an array. `Check` then calls the helper where it used to read `.Count`. I considered filtering with LINQ inline, since `System.Linq` is already imported. A named helper keeps the condition in `Check` readable, though, and gives a single spot a test can aim at. The log line keeps its format. `deviceCount` in it is now the counted number, while the device dump still lists every device, so an operator can see which entries were left out. The inclusive comparison stays as it is, and I reword its comment to speak of counted devices.

Persistence needs care. The class is `[Serializable]`, and rules are probably saved with a formatter that reads fields. If I add plain auto-properties, rule files saved earlier would lack the new fields. So I use explicit backing fields marked `[OptionalField(VersionAdded = 2)]`, which needs a `System.Runtime.Serialization` import. Old data then loads with `false` and `null`, and those defaults mean "count everything", so a saved rule keeps its meaning. The `Count` property itself is untouched.

`Clone` has to copy both new properties, or a cloned rule would quietly fall back to counting every device. `GetDescription` should show when a filter is active. It keeps the existing `Lang.Device_number_is_less_than_or_equal_to + Count` text unchanged for the default case and only adds a suffix when an option is set. I add no new `Lang` entries here, so the suffixes are plain text. That is acceptable, since only users who opt in will see them.

Several comments become false and need fixing. The file header says the rule flags miners listing at most `Count` devices. The doc on `Count` says that at 0 only miners with an empty device list match. With a filter, a miner whose listed cards all report zero `KHash5s` also matches at 0. Both comments get reworded to talk about counted devices, and the new properties get their own short docs that state the defaults.

Here is an example with `Count` set to 2 and a miner listing three devices, one of them with `KHash5s` of 0. Today `deviceCount` is 3, `3 <= 2` is false, and nothing is flagged. With `OnlyHashingDevices` off, the new code also gets 3 and also does not flag, so the default is unchanged. With it on, the idle card is skipped, `deviceCount` is 2, `2 <= 2` holds, and the miner is flagged and logged with count 2. In a second example, `DeviceTypeFilter` is set to the type name of two of four listed devices and `Count` is 1. Today the count is 4 and there is no match. With the filter the count is 2, so there is still no match, which is correct, since two devices of that type remain.

For edge cases, a null or empty filter string means no type filter. Negative `KHash5s` values count as not hashing, because the check is `<= 0`. When both options are set, a device has to pass both filters to be counted. A type name that matches nothing gives a count of 0, so with `Count` at 0 every validated miner would match. That follows from what the user asked for, and the description makes the filter visible. The `IsBlockAutomation` gate and the `ValidateStatusUpdate` gate are untouched, as is the empty `RuleTriggered`.

A test should check that with no options set the rule flags exactly the miners it flags today, including the inclusive boundary. It should also cover the idle-card example with `OnlyHashingDevices` on, a type filter that matches regardless of case, `Clone` keeping both options, and a rule deserialized from data without the new fields counting every device.

@@ -1,7 +1,8 @@
 /*
- * Flags miners whose validated status update lists at most Count devices, and logs each device's
- * ID, name, KHash5s value and type. Nothing is flagged while AppContext.Current reports block
- * automation, and RuleTriggered takes no action.
+ * Flags miners whose validated status update has at most Count counted devices, and logs each
+ * listed device's ID, name, KHash5s value and type. By default every listed device is counted;
+ * OnlyHashingDevices and DeviceTypeFilter narrow the count. Nothing is flagged while
+ * AppContext.Current reports block automation, and RuleTriggered takes no action.
  */
 using CaldeRia.Infrastructure.Contracts.Miner;
 using CaldeRia.Infrastructure.Contracts.Status;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CaldeRia.Components.Intelligence.RuleTrigger
@@ -21,14 +23,50 @@
         }
 
         /// <summary>
-        /// The constructor does not set it, so it starts at 0; then only miners reporting an empty
-        /// device list match.
+        /// The constructor does not set it, so it starts at 0; then only miners with no counted
+        /// devices match.
         /// </summary>
         public int Count { get; set; }
 
+        [OptionalField(VersionAdded = 2)]
+        private bool onlyHashingDevices;
+
+        [OptionalField(VersionAdded = 2)]
+        private string deviceTypeFilter;
+
+        /// <summary>
+        /// When set, devices reporting a KHash5s value of 0 or less are left out of the count, so a
+        /// miner whose cards stopped hashing can match while it still lists them.
+        /// Defaults to false, which counts every listed device.
+        /// </summary>
+        public bool OnlyHashingDevices
+        {
+            get { return onlyHashingDevices; }
+            set { onlyHashingDevices = value; }
+        }
+
+        /// <summary>
+        /// When not empty, only devices whose Type name equals this text, ignoring case, are counted.
+        /// Null or empty, the default, counts devices of every type.
+        /// </summary>
+        public string DeviceTypeFilter
+        {
+            get { return deviceTypeFilter; }
+            set { deviceTypeFilter = value; }
+        }
+
         public override string GetDescription()
         {
-            return Lang.Device_number_is_less_than_or_equal_to + Count;
+            string description = Lang.Device_number_is_less_than_or_equal_to + Count;
+            if (OnlyHashingDevices)
+            {
+                description += ", hashing only";
+            }
+            if (!String.IsNullOrEmpty(DeviceTypeFilter))
+            {
+                description += ", type " + DeviceTypeFilter;
+            }
+            return description;
         }
 
 
@@ -37,6 +75,8 @@
             return new DeviceCountTrigger()
             {
                 Count = this.Count,
+                OnlyHashingDevices = this.OnlyHashingDevices,
+                DeviceTypeFilter = this.DeviceTypeFilter,
             };
         }
 
@@ -53,11 +93,12 @@
                     if (miner.ValidateStatusUpdate())
                     {
 
-                        // Counts every entry in the list, whatever its type or state.
-                        int deviceCount = miner.StatusUpdate.DeviceStatusList.Count;
+                        // With no options set this counts every entry in the list, whatever its
+                        // type or state; OnlyHashingDevices and DeviceTypeFilter narrow it.
+                        int deviceCount = CountDevices(miner.StatusUpdate.DeviceStatusList);
 
-                        // The test is inclusive: with Count 2, a miner listing 2 devices matches
-                        // and one listing 3 does not.
+                        // The test is inclusive: with Count 2, a miner with 2 counted devices
+                        // matches and one with 3 does not.
                         if (deviceCount <= Count)
                         {
                             // Built only for matching miners, so the per-device dump costs nothing
@@ -77,6 +118,25 @@
             return triggerList;
         }
 
+        private int CountDevices(IEnumerable<DeviceStatus> deviceStatusList)
+        {
+            int deviceCount = 0;
+            foreach (DeviceStatus deviceStatus in deviceStatusList)
+            {
+                if (OnlyHashingDevices && deviceStatus.KHash5s <= 0)
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(DeviceTypeFilter)
+                    && !String.Equals(deviceStatus.Type.ToString(), DeviceTypeFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                deviceCount++;
+            }
+            return deviceCount;
+        }
+
         public override void RuleTriggered(List<MinerBase> triggeredMinerList)
         {
 
